Stamping a monthly workshop wage template onto every employee matched by a filter always overwrites the rows some of them already have for that month, so hand-entered figures are lost. Let the caller choose to fill in only the employees who have no row yet, and get back the employee numbers that were left alone so they can be reviewed. Existing callers of the filter-based save must keep overwriting as now. When a save leaves an existing row untouched, including through the list-based save, it should no longer trigger the automatic recalculation for that employee.

The filter-based SaveHandwork builds one Handwork per matching employee and then hands the whole batch to the list overload with a literal true for updateExistingRecord. The comment above that call says what this means: an employee who already has a row for the year and month goes through the update path rather than being skipped. There is no parameter a caller could use to ask for anything else.

That is awkward for a monthly wage table. A template suits most of a group, while a few people usually have figures typed in individually. If those are entered first and the template is stamped afterwards, the individual figures are replaced by the template's. The only way round it within the template save is to craft a filter that excludes exactly the right people, which the caller has to work out separately.

The list overload already understands the distinction. Its loop has an update branch guarded by updateExistingRecord, and with false an existing row gets neither validation nor a log entry. So the concept is present one level down and simply not reachable from the template save. The natural step is to carry the flag upward instead of inventing a second mechanism next to it.

I add a five-parameter SaveHandwork taking the flag, and keep the four-parameter one as a thin call into it with true. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is, for already compiled callers as well as for source. Its void return stays too. Anyone who calls it today gets the overwriting behaviour they get today.

The new form returns the employee numbers that were skipped. A bulk operation that silently leaves some people out would be hard to trust: the user asked for a template on a group and needs to know who did not receive it. Numbers are enough for that, since the year and month are the caller's own arguments. With the flag true nothing is ever skipped, so the list is empty.

To produce that list I need the loop to say which entities it passed over. One option is to look up the existing rows in the template save and filter the batch before calling the list overload. That would repeat the same matching in two places and query twice, and the two could drift apart. The loop already makes the decision, so it should also be the one to record it.

So the loop moves under a private method, SaveHandworkRows, which takes a list to collect skipped entities in. The public list overload keeps its name, parameters and return value, and passes in a collecting list it does not use afterwards. The template save passes its own list and maps the result to Emp_No. I give the private method its own name so that it does not read as yet another public way of saving.

There is one thing the false path gets wrong today, and exposing the flag would make it matter more. The comment before the auto-calc step states that the step and the event run for every entity, including existing rows that were skipped. For a skipped row nothing about the employee has changed, so announcing an employee change only starts a recalculation with no cause. On a large group where most people already have rows, that would be the bulk of the events.

I therefore add a final else to the branch chain: it records the entity and continues with the next one, so the event step is never reached for it. This does change the public list overload when it is called with false, and that is deliberate, because the same reasoning applies there. Inserted and updated rows still reach the event step as before. The two comments describing the skipped case, and the summary at the top, have to say the new thing.

Take employees 101, 102 and 103 matched for year 1402 and month 7, where only 102 already has a row. Under the present lines all three entities go in with true, and the row of 102 is updated from the template. Under the new lines the four-parameter call does exactly the same. The five-parameter call with false inserts 101 and 103, leaves 102 as stored, and returns a list holding just 102.

As a second case, take the list overload called with false and a single entity for 102 in that same month. Today the row is not touched, yet execution falls through to the auto-calc step with a start date of day 1 of month 7, 1402. With the new else the entity is collected and the loop moves on, so no start date is computed and no event follows. The returned list still contains the entity that was passed in.

Some edges fall out of this. If the filter matches nobody, the new form returns an empty list rather than null, so a caller can count it without a check. That does mean an empty result can stand for either no matches or no skips; I accept that, since the old form does not report the no-match case either. If every matched employee already has a row and the flag is false, nothing is saved and every number comes back.

Elsewhere in the program the calculation cache constructs this component and reads rows through GetHandworksByEmployees. Neither the constructor nor that reader is involved, so the cache gets what it gets today. Whether any caller uses the list overload with false and counts on the event for untouched rows still has to be checked; I think it unlikely, since the event is named for a changed employee.

A test should pin down the mixed group first: with false, 102 keeps its stored values, 101 and 103 get the template, and the result is exactly 102. The same group through the four-parameter method should end with all three carrying the template. A third test should count the events, expecting one each for 101 and 103 and none for 102. The last should use a filter without matches and expect an empty list.

@@ -1,9 +1,11 @@
 /*
  * Saves, deletes and queries monthly workshop wage (Handwork) rows, one per employee, year and
- * month. The public SaveHandwork overloads, one stamping a template onto every employee matched by
- * a predicate and one taking a single row, both feed the list overload. That overload looks up
- * existing rows by key, fills defaults, validates, gathers change-log SQL, raises an
- * employee-changed event per row and runs the gathered SQL in one command. The BuildQuery
+ * month. The public SaveHandwork overloads stamp a template onto every employee matched by a
+ * predicate, take a single row or take a list, and all of them end in SaveHandworkRows. That
+ * method looks up existing rows by key, fills defaults, validates, gathers change-log SQL, raises
+ * an employee-changed event per inserted or updated row and runs the gathered SQL in one command.
+ * The template save can leave existing rows untouched and then reports whose rows they are; an
+ * untouched row gets no log entry and no event. The BuildQuery
  * overloads require a headquarters key and add either an accessible-employee filter or a
  * last-system-status filter. Deletion writes a change log and deletes inside one transaction.
  */
@@ -79,6 +81,23 @@
         public void SaveHandwork(ServicePredicateBuilder<ViewEmployee> predicate, int yearPersian, int monthPersian,
             Handwork handworkForSave)
         {
+            // This form always overwrites: an employee who already has a row for the month gets
+            // the template's values, so there are no skipped employees to report.
+            SaveHandwork(predicate, yearPersian, monthPersian, handworkForSave, true);
+        }
+
+        /// <summary>
+        /// ذخیره سازی اطلاعات در جدول حق دستمزد کارگاهی با امکان حفظ رکوردهای موجود
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="yearPersian"></param>
+        /// <param name="monthPersian"></param>
+        /// <param name="handworkForSave"></param>
+        /// <param name="updateExistingRecord">در صورت false رکوردهای موجود بدون تغییر باقی می مانند</param>
+        /// <returns>شماره پرسنلی افرادی که رکورد موجود آنها بدون تغییر باقی مانده است</returns>
+        public List<int> SaveHandwork(ServicePredicateBuilder<ViewEmployee> predicate, int yearPersian, int monthPersian,
+            Handwork handworkForSave, bool updateExistingRecord)
+        {
             #region Initialize
 
             // A null template is rejected before any employee query runs.
@@ -112,10 +131,10 @@
 
                 #region CheckCondition
 
-                // If no employee matches, nothing is saved and the method returns without error.
+                // If no employee matches, nothing is saved and nobody is reported as skipped.
                 if (CollectionHelper.IsCollectionNullOrEmpty(empNoList))
                 {
-                    return;
+                    return new List<int>();
                 }
 
                 #endregion CheckCondition
@@ -138,9 +157,15 @@
                     entities.Add(handwork);
                 }
 
-                // updateExistingRecord is true, so an employee who already has a row for that year
-                // and month is sent through the update path rather than skipped.
-                var item = SaveHandwork(entities, true);
+                // With updateExistingRecord true, an employee who already has a row for that year
+                // and month is sent through the update path. With false that row stays as stored
+                // and its entity is collected in skippedEntities.
+                var skippedEntities = new List<Handwork>();
+                SaveHandworkRows(entities, updateExistingRecord, skippedEntities);
+
+                // The year and month are the caller's own arguments, so the employee numbers are
+                // enough to identify the rows that were left alone.
+                return skippedEntities.Select(row => row.Emp_No).ToList();
 
                 #endregion Execute
 
@@ -234,6 +259,21 @@
         /// <returns></returns>
         public List<Handwork> SaveHandwork(List<Handwork> entities, bool updateExistingRecord)
         {
+            // Callers of this overload get their own list back, so the skipped entities are
+            // collected but not reported.
+            return SaveHandworkRows(entities, updateExistingRecord, new List<Handwork>());
+        }
+
+        /// <summary>
+        /// ذخیره سازی گروهی رکوردها و جمع آوری رکوردهایی که بدون تغییر باقی مانده اند
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="updateExistingRecord"></param>
+        /// <param name="skippedEntities">رکوردهای ذخیره نشده به این لیست اضافه می شوند</param>
+        /// <returns></returns>
+        private List<Handwork> SaveHandworkRows(List<Handwork> entities, bool updateExistingRecord,
+            List<Handwork> skippedEntities)
+        {
             #region Initialize
             // A null or empty list is returned as is, with no lookup and no events.
             if (CollectionHelper.IsCollectionNullOrEmpty(entities))
@@ -257,7 +297,8 @@
                 // New rows get defaults first, then original date fields, then validation, and
                 // last a duplicate check against the database. Existing rows take the update
                 // branch only when updateExistingRecord is true. When updateExistingRecord is
-                // false, an existing row gets no validation and no log entry.
+                // false, an existing row is left as stored: its entity gets no validation, no log
+                // entry and no employee-changed event, and is added to skippedEntities.
                 if (isNewRecord)
                 {
                     // مدیریت مقادیر پیش فرض برای فیلدهای قابل به روز نمودن
@@ -283,11 +324,16 @@
                     // ذخیره گزارش فعالیت های کاربر
                     logData.Append(RecordChangeLog(entity) + SharedLogChangeDataBusinessObject.GetInsertCommand(entity, ChangeTypesForLog.Update, SharedParameter));
                 }
+                else
+                {
+                    // Nothing changes for this employee, so there is nothing to recalculate.
+                    skippedEntities.Add(entity);
+                    continue;
+                }
 
                 // The auto-calc start is the first day of the entity's Persian month; for Year
                 // 1402 and Month 7 it is day 1 of month 7, 1402, converted with ToDateTime. This
-                // step and the event below run for every entity, including existing rows that were
-                // skipped.
+                // step and the event below run only for entities taken for insert or update.
                 now = new PersianDateTime(entity.Year, entity.Month, 1);
                 // اعلان شروع عملیات محاسبه خودکار فقره های سپرده و وام برای افراد
                 var newLiveMadule = NewLiveMadule.Instance;
